Let callers change how many entries a page shows while someone is browsing. Today the only way to set a page size is the initialisation call, which starts over with an empty list and page one, so the data has to be loaded again and the reader loses their place. We want to switch the size on the data already loaded, get back the page that contains the entry that was at the top, and have the page count and current page agree with the new size. A size below one, or a call before initialisation, should log an error, return null and change nothing.

The page size is set through Init, and the header comment says what comes with it: Init sets the page size and goes back to page one. It also begins with a fresh, empty list. That suits opening a view, but it is a poor fit for a list that is already on screen when someone wants more or fewer rows. The caller has to hand the array over again through UpdateAllProps and then work out which page the reader was on.

The state needed to do this properly is already held here. The loaded entries sit in _propList, and the position follows from _currentPage and _perPageCount, since the slice starts at (_currentPage - 1) * _perPageCount. What is missing is an operation that changes the size, recomputes _maxPage and translates the position in one step. Doing only the first of these would leave the page count describing the old size, because it is worked out at the end of UpdateAllProps and depends on _perPageCount.

I add ChangePerPage, which returns a string array just as the other paging calls do, so a view can draw the result directly. Giving Init an optional flag to keep the data is the obvious alternative, but then one method would mean both starting over and carrying on, and it returns nothing to draw. Leaving Init's behaviour alone also means existing callers get exactly what they get now.

For the position, I keep the entry at the top of the current page rather than the page number. Take 25 entries at 10 per page with the reader on page 3, so the slice starts at index 20. Under the present lines, moving to 5 per page means Init(5) and a reload, which ends on page 1 with indices 0 to 4. With the new method the start index 20 divided by 5, plus 1, gives page 5. The page count is 25 / 5 = 5, so the reader sees indices 20 to 24, the same entries as before.

The old top entry does not have to become the new top entry. With the same 25 entries and page 3 of 10, going to 8 per page gives 20 / 8 + 1 = 3 and a page count of 4. Page 3 then covers indices 16 to 23, which includes 20. The consequence is that switching back to 10 starts from 16 and lands on page 2, not page 3. I accept that drift: avoiding it means storing a separate anchor that every page move has to refresh, which is a lot of state for a small gain.

The order inside the method matters. The start index has to be read before _perPageCount is overwritten, otherwise the old page number is multiplied by the new size and the answer is wrong. I put the start index formula in a small private helper, GetStartIndex, and use it both for slicing and for the size change, so the two cannot disagree about where a page begins.

The page count goes into a private helper as well, UpdateMaxPage, with its rounding rule intact: an exact multiple gives the plain quotient, anything else gives one more, and an empty list still has one page. It takes _totalCount from the list itself, as UpdateAllProps does now. That is useful for the new path too, because a size change right after Init then counts the empty list instead of trusting whatever total was there before, and it returns an empty page.

One more case needs care. The counting code at the end of UpdateAllProps does not touch _currentPage, so a shorter array can leave the current page beyond the last one. If the reader is on page 3 of 10 and 12 entries are then loaded, the start index is still 20. Changing to 5 per page computes page 5 while there are only 12 / 5 + 1 = 3 pages. I limit the result to _maxPage, so the call returns page 3 with indices 10 and 11. I leave how UpdateAllProps treats the current page as it is, since that is a separate decision.

A size of zero would divide by zero, and a negative one makes no sense, so both are refused, as is a call made while _propList is still null. I log an error and return null, and I do this before anything is assigned so that a refused call leaves the old size, page and count in force. The comment on Init says UpdateAllProps does the division; that moves, so the wording has to follow, and it is a good spot to point readers to the method that keeps their data.

Tests should pin down the 25-entry cases at 5 and 8 per page, checking the returned entries together with currentPage and maxPage. A size of 25 should give a single page with everything on it, and passing the current size should return the same page. The shortened list, the empty list straight after Init and the refused sizes each deserve a case, the last one asserting that perPageCount is unchanged.

@@ -2,7 +2,8 @@
  * Splits a string array into fixed-size pages through one lazily created shared instance, so every
  * caller shares the same paging state. Init sets the page size and goes back to page one.
  * UpdateAllProps loads the data and recomputes the page count. GetPropsByPage, NextPage and
- * PrePage return one page's slice and record it as the current page.
+ * PrePage return one page's slice and record it as the current page. ChangePerPage switches the
+ * page size on the data already loaded and stays on the page that holds the current top item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +43,8 @@
     private List<string> _propList;
 
     /// <summary>
-    /// perPage must be above zero, because UpdateAllProps divides by it.
+    /// Starts over with an empty list. To keep the loaded data, use ChangePerPage instead.
+    /// perPage must be above zero, because the page count is found by dividing by it.
     /// </summary>
     public void Init(int perPage)
     {
@@ -63,17 +65,7 @@
         _propList.Clear();
 
         _propList.AddRange(array);
-        _totalCount = _propList.Count;
-        // Page count rounds up, and an empty list still gives one page. Example: 25 items at 10
-        // per page gives 25/10+1 = 3 pages, while 20 items gives 2.
-        if (_totalCount % _perPageCount == 0 && _totalCount > 0)
-        {
-            _maxPage = _totalCount / _perPageCount;
-        }
-        else
-        {
-            _maxPage = _totalCount / _perPageCount + 1;
-        }
+        UpdateMaxPage();
     }
 
     //根据页码（>0）获取数据
@@ -92,7 +84,7 @@
         {
             return _propList.ToArray();
         }
-        int startIndex = (_currentPage - 1) * _perPageCount;
+        int startIndex = GetStartIndex();
         int index = _perPageCount;
         var restValueCount = _totalCount - startIndex;
         // Trims the last page. Example: 25 items, page 3 gives startIndex 20 and restValueCount 5,
@@ -134,6 +126,55 @@
     }
 
     /// <summary>
+    /// Changes the page size without reloading the data, and returns the page that holds the item
+    /// now at the top of the current page. Logs an error, returns null and changes nothing when
+    /// perPage is below one or Init has not been called.
+    /// </summary>
+    public string[] ChangePerPage(int perPage)
+    {
+        if (perPage < 1 || _propList == null)
+        {
+            Debug.LogError("change perPage Error!!!");
+            return null;
+        }
+        // Read the position before the size changes. Example: page 3 at 10 per page starts at
+        // index 20, which is on page 5 at 5 per page.
+        int startIndex = GetStartIndex();
+        _perPageCount = perPage;
+        UpdateMaxPage();
+
+        int page = startIndex / _perPageCount + 1;
+        // A shorter list may have been loaded since the current page was set.
+        if (page > _maxPage)
+        {
+            page = _maxPage;
+        }
+        return GetPropsByPage(page);
+    }
+
+    //当前页第一条数据的索引
+    private int GetStartIndex()
+    {
+        return (_currentPage - 1) * _perPageCount;
+    }
+
+    //重新计算条目总数和最大页数
+    private void UpdateMaxPage()
+    {
+        _totalCount = _propList.Count;
+        // Page count rounds up, and an empty list still gives one page. Example: 25 items at 10
+        // per page gives 25/10+1 = 3 pages, while 20 items gives 2.
+        if (_totalCount % _perPageCount == 0 && _totalCount > 0)
+        {
+            _maxPage = _totalCount / _perPageCount;
+        }
+        else
+        {
+            _maxPage = _totalCount / _perPageCount + 1;
+        }
+    }
+
+    /// <summary>
     /// Resets the counters to their defaults and empties the list, but keeps the list object.
     /// </summary>
     public void Clear()
